The list of fields a user can put on a print template is flat: amounts, shop details, the QR code and the time stand in one undivided run, and nothing on a field says which kind it is. A designer screen that wants to show them under headings has to hard-code property names, separately for the sales and the purchase build. Each field should carry a readable group, and it should be possible to ask which groups exist and which fields belong to one. Fields without a group should still land somewhere sensible. The existing list must keep its order and contents.

The static constructor of TextBlockFieldFactory fills FieldCollections with ten entries when SALE is defined and another ten when PUR is defined. Each entry sets PropertyName, Align, DisplayName, Width and DisplayValue. None of these tells what kind of information the field holds, so whatever displays the list can only show ten items in a row.

The entries do fall into kinds already. In the sales branch the first six run from count_title to last_received and concern counts and money, the next two are shopName and sellerName, and a blank line then sets custom_area and created apart. The purchase branch has the same shape, with int_shouldpay and last_payed in place of int_receivable and last_received. The grouping is in the author's head and in the layout of the source, but it is not in the data.

A view that wants headings today would have to keep its own table of property names. That table would need int_receivable for one build and int_shouldpay for the other, and it would silently miss any field added here later. The knowledge belongs next to the entry that defines the field, so I put it there as a Category property on TextBlockField, set in the same initializer as the rest.

I considered inferring the group from the name, for example treating everything that contains price or amount as money. It fails quickly: count_value, last_payed and int_shouldpay share no common marker, and custom_area says nothing about being a QR code. I also considered splitting FieldCollections into several lists. TemplateSelectViewModel assigns FieldCollections directly to its own fieldCollections, so that public list has to stay as it is, and parallel lists would be a second thing to keep in step.

Category is a string rather than an enum. DisplayName on the same class is already Chinese text meant for the screen, and a string group can be shown as a heading with no converter. It also suits WPF, where a collection view can group by a property name and use the value as the group's title. To avoid twenty hand-typed literals, the three texts live as constants in a small static class, TextBlockFieldCategory, with Amount, Shop and Other.

Three groups are enough for ten entries. The one that needs a decision is count_title, whose DisplayName is simply 标题. Its property name pairs it with count_value, and it stands directly before it in both branches, so I place it with the amounts rather than give it a group of its own. The QR code and the current time have little in common beyond being neither money nor shop data, so they go to 其他.

A TextBlockField can also be made outside this factory; TemplateSelectViewModel keeps an ObservableCollection of them, and code there probably builds some itself. Such objects will never have heard of a group. If Category returned null for them, a grouped view would show a nameless heading, so the getter answers 其他 whenever the stored value is null or empty. Code that creates a field without the new property therefore compiles as before and still gets a usable answer.

Two queries on the factory round this off. GetCategories returns the distinct groups in the order in which they first occur in FieldCollections, so the headings follow the order the fields already have and no separate ordering has to be maintained. GetFieldsByCategory returns the fields of one group in list order. Given null or an empty string it returns all fields, which suits a selector whose first choice is to show everything.

Both queries hand back new lists. For the unfiltered case I copy FieldCollections on purpose: returning the shared static list from one branch and a fresh one from the other would mean that a caller who removes an item from the result sometimes damages the factory's own list. The field objects inside are the same instances, though, so changing a field's Width through a result changes it everywhere, just as it does through FieldCollections now.

Take the sales build and the entry with PropertyName total_price. Under the present lines it offers 货品金额 as its name and 242.03 as its sample, and nothing more. Under the new lines those values are unchanged and Category reads 数量金额. GetCategories gives 数量金额, 店铺信息, 其他, and asking for 店铺信息 gives exactly shopName and sellerName. Asking for 数量金额 gives six fields, ending with last_received.

The purchase build gives the same three groups with the same sizes, six, two and two, but the money group contains int_shouldpay and last_payed instead. If neither symbol is defined, the constructor adds nothing and FieldCollections is an empty list, as it is today. GetCategories then returns an empty list as well, and so does GetFieldsByCategory for any argument. A group name that no field carries also yields an empty list rather than an exception, because it is a plain filter with an exact, case-sensitive comparison.

The queries read FieldCollections each time they are called instead of computing the groups once. The list is public and mutable, so other code may add a field after start-up, and an answer fixed in the constructor would then be wrong. With ten entries the cost of walking the list is of no interest. The filtering relies on System.Linq, which needs its own using directive here.

One thing remains to be checked outside this class: whether any TextBlockField is ever written to disk. The sample values in DisplayValue suggest that these objects only feed the designer, and placed items are probably saved through other types, but a serializer that writes all public properties would pick up Category too. I leave the hot-field types alone for the same reason, since the group is a matter for choosing a field and not for the template that results. No view shows headings until it binds to the new property, so the screens should look the same for now.

A test should pin down, for each build symbol, that every entry in FieldCollections still appears in its old order with its old PropertyName, and that joining the groups returned by GetCategories gives back all ten fields with none twice. It should check that a bare new TextBlockField reports 其他, that setting Category to an empty string does the same, and that a custom text is returned as given. Finally, it should clear the list returned for a null group and confirm that FieldCollections still holds its ten entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpf.Core;
 using System.Windows;
 using System.Drawing;
@@ -10,42 +11,74 @@
     {
         public static List<TextBlockField> FieldCollections;
 
+        /// <summary>
+        /// 获取可选字段的全部分类，按分类在字段列表中首次出现的顺序排列
+        /// </summary>
+        public static List<string> GetCategories()
+        {
+            return FieldCollections.Select(f => f.Category).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取指定分类下的字段，保持字段列表中的顺序；分类为空时返回全部字段
+        /// </summary>
+        public static List<TextBlockField> GetFieldsByCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return new List<TextBlockField>(FieldCollections);
+            }
+
+            return FieldCollections.Where(f => f.Category == category).ToList();
+        }
+
         static TextBlockFieldFactory()
         {
             FieldCollections = new List<TextBlockField>();
 
 #if SALE
-            FieldCollections.Add(new TextBlockField { PropertyName = "count_title", Align = "left", DisplayName = "标题", Width = 50, DisplayValue = "标题" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "count_value", Align = "left", DisplayName = "货品数量", Width = 50, DisplayValue = "7" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "total_price", Align = "left", DisplayName = "货品金额", Width = 50, DisplayValue = "242.03" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "int_receivable", Align = "left", DisplayName = "本次收款", Width = 50, DisplayValue = "100" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "adjust_amount", Align = "left", DisplayName = "调整金额", Width = 50, DisplayValue = "-3.03" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "last_received", Align = "left", DisplayName = "总计金额", Width = 50, DisplayValue = "239" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "shopName", Align = "left", DisplayName = "店铺名称", Width = 50, DisplayValue = "青禾专卖店" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "sellerName", Align = "left", DisplayName = "操作员", Width = 50, DisplayValue = "青禾" });
-
-            FieldCollections.Add(new TextBlockField { PropertyName = "custom_area", Align = "left", DisplayName = "二维码", Width = 50, DisplayValue = "内容" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "created", Align = "left", DisplayName = "当前时间", Width = 50, DisplayValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            FieldCollections.Add(new TextBlockField { PropertyName = "count_title", Align = "left", DisplayName = "标题", Width = 50, DisplayValue = "标题", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "count_value", Align = "left", DisplayName = "货品数量", Width = 50, DisplayValue = "7", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "total_price", Align = "left", DisplayName = "货品金额", Width = 50, DisplayValue = "242.03", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "int_receivable", Align = "left", DisplayName = "本次收款", Width = 50, DisplayValue = "100", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "adjust_amount", Align = "left", DisplayName = "调整金额", Width = 50, DisplayValue = "-3.03", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "last_received", Align = "left", DisplayName = "总计金额", Width = 50, DisplayValue = "239", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "shopName", Align = "left", DisplayName = "店铺名称", Width = 50, DisplayValue = "青禾专卖店", Category = TextBlockFieldCategory.Shop });
+            FieldCollections.Add(new TextBlockField { PropertyName = "sellerName", Align = "left", DisplayName = "操作员", Width = 50, DisplayValue = "青禾", Category = TextBlockFieldCategory.Shop });
+
+            FieldCollections.Add(new TextBlockField { PropertyName = "custom_area", Align = "left", DisplayName = "二维码", Width = 50, DisplayValue = "内容", Category = TextBlockFieldCategory.Other });
+            FieldCollections.Add(new TextBlockField { PropertyName = "created", Align = "left", DisplayName = "当前时间", Width = 50, DisplayValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Category = TextBlockFieldCategory.Other });
 
 #elif PUR
-            FieldCollections.Add(new TextBlockField { PropertyName = "count_title", Align = "left", DisplayName = "标题", Width = 50, DisplayValue = "标题" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "count_value", Align = "left", DisplayName = "货品数量", Width = 50, DisplayValue = "7" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "total_price", Align = "left", DisplayName = "货品金额", Width = 50, DisplayValue = "242.03" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "int_shouldpay", Align = "left", DisplayName = "本次付款", Width = 50, DisplayValue = "100" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "adjust_amount", Align = "left", DisplayName = "调整金额", Width = 50, DisplayValue = "-3.03" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "last_payed", Align = "left", DisplayName = "总计金额", Width = 50, DisplayValue = "239" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "shopName", Align = "left", DisplayName = "店铺名称", Width = 50, DisplayValue = "青禾专卖店" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "sellerName", Align = "left", DisplayName = "操作员", Width = 50, DisplayValue = "青禾" });
-
-            FieldCollections.Add(new TextBlockField { PropertyName = "custom_area", Align = "left", DisplayName = "二维码", Width = 50, DisplayValue = "内容" });
-            FieldCollections.Add(new TextBlockField { PropertyName = "created", Align = "left", DisplayName = "当前时间", Width = 50, DisplayValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            FieldCollections.Add(new TextBlockField { PropertyName = "count_title", Align = "left", DisplayName = "标题", Width = 50, DisplayValue = "标题", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "count_value", Align = "left", DisplayName = "货品数量", Width = 50, DisplayValue = "7", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "total_price", Align = "left", DisplayName = "货品金额", Width = 50, DisplayValue = "242.03", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "int_shouldpay", Align = "left", DisplayName = "本次付款", Width = 50, DisplayValue = "100", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "adjust_amount", Align = "left", DisplayName = "调整金额", Width = 50, DisplayValue = "-3.03", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "last_payed", Align = "left", DisplayName = "总计金额", Width = 50, DisplayValue = "239", Category = TextBlockFieldCategory.Amount });
+            FieldCollections.Add(new TextBlockField { PropertyName = "shopName", Align = "left", DisplayName = "店铺名称", Width = 50, DisplayValue = "青禾专卖店", Category = TextBlockFieldCategory.Shop });
+            FieldCollections.Add(new TextBlockField { PropertyName = "sellerName", Align = "left", DisplayName = "操作员", Width = 50, DisplayValue = "青禾", Category = TextBlockFieldCategory.Shop });
+
+            FieldCollections.Add(new TextBlockField { PropertyName = "custom_area", Align = "left", DisplayName = "二维码", Width = 50, DisplayValue = "内容", Category = TextBlockFieldCategory.Other });
+            FieldCollections.Add(new TextBlockField { PropertyName = "created", Align = "left", DisplayName = "当前时间", Width = 50, DisplayValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Category = TextBlockFieldCategory.Other });
 #endif
         }
     }
 
     public class TextBlockField : FieldItemBase
     {
+        private string category;
+
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// 字段分类，用于分组展示；未指定时归入“其他”
+        /// </summary>
+        public string Category
+        {
+            get { return string.IsNullOrEmpty(category) ? TextBlockFieldCategory.Other : category; }
+            set { category = value; }
+        }
 
         public float Width { get; set; }
         public float Height { get; set; }
@@ -54,6 +87,27 @@
     }
 
     /// <summary>
+    /// 可选字段的分类名称
+    /// </summary>
+    public static class TextBlockFieldCategory
+    {
+        /// <summary>
+        /// 数量与金额
+        /// </summary>
+        public const string Amount = "数量金额";
+
+        /// <summary>
+        /// 店铺与操作员
+        /// </summary>
+        public const string Shop = "店铺信息";
+
+        /// <summary>
+        /// 未归入以上分类的字段
+        /// </summary>
+        public const string Other = "其他";
+    }
+
+    /// <summary>
     /// 打印模板的热区条目
     /// </summary>
     public class HotFieldItem : FieldItemBase
